The main menu's exit confirmation leaves its quit handler attached to the shared confirmation screen. Each time the player backs out of the menu and then declines, one more copy stays attached, so a later "yes" runs the quit logic several times. Worse, if the player declines and then starts Campaign, Arcade or Survival, the leftover handler is still there. Any later screen that reuses the same confirmation could then quit the whole game when the player accepts it. Accepting the menu's own exit prompt should quit exactly once. Once the menu has been left, the prompt should no longer quit the game.

Today `OnCancel` plays the back sound, then attaches `ConfirmExitMessageBoxAccepted` to `ScreenManager.ExitConfirmationScreen.Accepted`, then adds that screen with a null controlling player. The confirmation screen is a single shared instance owned by the screen manager, not a fresh object per prompt. Nothing in the menu ever detaches the handler. `ConfirmExitMessageBoxAccepted` clears the frame buffer and calls `SelnozoGame.StartExiting()`, and it also leaves itself attached.

The first problem is repetition. The Exit menu entry is wired to `OnCancel` as well, so both the back button and the Exit entry attach another copy each time. Take the sequence cancel, decline, cancel, decline, cancel, accept. With the present lines the event carries three copies of the handler. Accepting clears the buffer three times and calls `StartExiting` three times. It should clear once and exit once. Whether a repeated `StartExiting` is harmful depends on that method, which probably does more than set a flag, but running the quit path more than once is plainly not what the menu intends.

The second problem is worse. The main menu is also a single long-lived instance held by the screen manager. The gameplay flow adds it back later. Campaign, Arcade and Survival all call `ExitScreen()` and hand over to another screen, but a handler left from a declined prompt stays attached to the shared confirmation. If some later screen shows that same confirmation for its own purpose, for example an in-game menu asking whether to leave the match, the player's "yes" also fires the main menu's handler and shuts the game down. That is probably the case, since the in-game menu returns to the main menu and most likely asks first.

The clean fix is to make the menu own its subscription explicitly. I add one small private helper that detaches `ConfirmExitMessageBoxAccepted` from the shared screen's `Accepted` event. Removing a delegate that is not attached is a no-op for C# events, so the helper is safe to call at any point. I call it in three places. In `OnCancel`, just before attaching, it guarantees exactly one copy however many times the menu is cancelled. At the top of `ConfirmExitMessageBoxAccepted` the handler is used up once the player accepts. In the three listeners that leave the menu (Campaign, Arcade and Survival), it runs before `ExitScreen()`, so a declined prompt cannot leave a live quit handler behind once the menu is gone.

The code suggests one alternative: detach in `Update` when the menu becomes active and uncovered again, since that is roughly when the confirmation has closed. I reject it. It relies on how the screen manager orders updates and input within a frame. The frame in which the popup is added would also need care. Detaching at the points where the menu itself knows the prompt is over is explicit and does not depend on timing. Another option is to stop sharing the confirmation screen and create one per prompt. That changes `ScreenManager`, which other screens rely on, and this fix belongs in the menu.

High Scores, Awards, Options and Help stack over the menu without calling `ExitScreen()`, so the menu is still alive beneath them. A handler left from a declined prompt there is harmless, because it is replaced at the next `OnCancel` and the menu is still the screen that would want to quit. I leave those listeners alone. The menu might also be removed by paths outside this file, such as a sign-out handled by the screen manager. I cannot reach those paths from here, and they probably go through the gameplay listeners or `OnCancel` anyway.

The order inside `OnCancel` is unchanged apart from the detach: sound, attach, add screen with a null player, so any controller can still answer. `ConfirmExitMessageBoxAccepted` still clears to black and starts exiting. It just detaches first, which cannot affect the quit itself. In the gameplay listeners the detach sits between the select sound and `ExitScreen()`, so the sound still plays first. `NewGame` still runs before `AddScreen`. I update the comment in `OnCancel`, because the old wording describes attaching on every cancel as normal, and that wording would now be misleading.

With the new lines, the same cancel, decline, cancel, decline, cancel, accept sequence leaves exactly one copy attached at the moment of acceptance, so the buffer is cleared once and `StartExiting` is called once. In the second example (cancel, decline, choose Arcade, and later accept some other prompt that uses the shared confirmation) the Arcade listener has already detached the handler. The other prompt's acceptance then reaches only the handlers its own screen attached, and the game keeps running.

A test should pin down three things. After any number of cancel and decline cycles, the `Accepted` event holds the main menu's handler at most once. After choosing Campaign, Arcade or Survival, it holds no copy. After acceptance, the handler has removed itself. A fake confirmation screen whose `Accepted` event counts invocations, or a counting stand-in for `StartExiting`, would make the single-exit guarantee directly checkable.

@@ -210,6 +210,10 @@
             // stacked beneath.
             Sound.Play(SoundEntry.MenuSelect);
 
+            // The menu is leaving, so its quit handler must not stay attached to the shared
+            // exit confirmation screen, where another screen could trigger it.
+            DetachExitConfirmationHandler();
+
             // Exit.
             ExitScreen();
 
@@ -226,6 +230,10 @@
             // The select sound plays before the screen change so the press is heard even as the
             // menu leaves.
             Sound.Play(SoundEntry.MenuSelect);
+
+            // The menu is leaving, so its quit handler must not stay attached to the shared
+            // exit confirmation screen, where another screen could trigger it.
+            DetachExitConfirmationHandler();
 
             // Exit.
             ExitScreen();
@@ -246,6 +254,10 @@
         {
             Sound.Play(SoundEntry.MenuSelect);
 
+            // The menu is leaving, so its quit handler must not stay attached to the shared
+            // exit confirmation screen, where another screen could trigger it.
+            DetachExitConfirmationHandler();
+
             // Exit.
             ExitScreen();
 
@@ -317,9 +329,11 @@
             // appears.
             Sound.Play(SoundEntry.MenuBack);
 
-            // ExitConfirmationScreen is a shared instance held by ScreenManager, so this handler
-            // is attached to that same object each time the menu is cancelled. It is shown with a
+            // ExitConfirmationScreen is a shared instance held by ScreenManager. A handler left
+            // over from an earlier cancel that was declined is detached first, so exactly one
+            // handler is attached however many times the menu is cancelled. It is shown with a
             // null controlling player so that any controller can answer it.
+            DetachExitConfirmationHandler();
             ScreenManager.ExitConfirmationScreen.Accepted += ConfirmExitMessageBoxAccepted;
             ScreenManager.AddScreen(ScreenManager.ExitConfirmationScreen, null);
         }
@@ -331,11 +345,24 @@
         /// </summary>
         void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
+            // The handler is used up once the player accepts.
+            DetachExitConfirmationHandler();
+
             // Clear the frame buffer to the color black.
             ScreenManager.SpriteBatch.GraphicsDevice.Clear(Color.Black);
 
             // Exit game.
             SelnozoGame.StartExiting();
+        }
+
+        /// <summary>
+        /// Detaches this menu's quit handler from the shared exit
+        /// confirmation screen. Removing a handler that is not attached
+        /// does nothing, so this is safe to call at any time.
+        /// </summary>
+        private void DetachExitConfirmationHandler()
+        {
+            ScreenManager.ExitConfirmationScreen.Accepted -= ConfirmExitMessageBoxAccepted;
         }
 
         #endregion
